The FileLogger tests build the test domain's .config by pasting the root folder straight into an XML attribute. They also rebuild the test assembly's folder from its code base URI. Both go wrong for legitimate folder names. A temp path holding '&' gives a malformed .config, and a folder literally named with "&amp;" is read back as a different folder. A '#' or '%' in the assembly's folder breaks the path recovered from the URI. The tests should pass the real folder through unchanged, and they should cover roots whose names XML treats specially.

The FileLogger tests run the logger in a separate AppDomain so that its root setting comes from a .config file, the same way it does for an application. InDomain writes that file by concatenating strings. The root path goes between the double quotes of the value attribute exactly as Path.Combine produced it. Then ApplicationBase is set from new Uri(typeof(Worker).Assembly.CodeBase).LocalPath, so the new domain can find the test assembly.

The first weakness is the attribute value. The root is Path.GetTempPath() plus a fixed prefix and a GUID, and the temp path is inside the user's profile. On Windows a folder or user name may contain '&' and '\''. A double quote and angle brackets are not allowed in paths, so '&' is the character that matters in practice, with '\'' close behind. Take a root of the form "...\Tom & Jerry_<guid>". Today the file contains value="...\Tom & Jerry_<guid>", and "& " does not start a valid entity reference, so the document is not well formed. The new domain probably fails with a configuration error the first time it reads appSettings, and every FileLogger test fails for a reason that has nothing to do with the logger.

There is a quieter case. If a folder is literally named "a&amp;b_<guid>", today's file holds value="...\a&amp;b_<guid>", which is well formed. The configuration reader decodes it to "...\a&b_<guid>", so the logger looks for Config.ini in a folder that does not exist. It probably writes its false line there, or fails, and the test's own root is never touched. The test and the logger then disagree about where the root is.

The fix is to escape the root for XML before inserting it. SecurityElement.Escape from System.Security is in the base library and escapes exactly the five characters that matter: '<', '>', '"', '\'' and '&'. After escaping, "Tom & Jerry" becomes "Tom &amp; Jerry" in the file and is read back as "Tom & Jerry". "a&amp;b" becomes "a&amp;amp;b" and is read back as "a&amp;b", the folder the test created. I could build the file with an XML writer instead, but that would turn a one-line string into a larger block for a file with one element that matters. Escaping the one dynamic value keeps the rest of the string, including the <clear/> that the no-root test depends on, exactly as it is.

The second weakness is ApplicationBase. Assembly.CodeBase returns an unescaped file URI. When that text is parsed again as a Uri, a '#' in the folder starts a fragment, so LocalPath is cut off at that point. A literal "%20" in a folder name is decoded to a space. Either way Path.GetDirectoryName returns a folder that does not hold the test assembly, and CreateInstanceAndUnwrap probably fails to load Worker. EscapedCodeBase returns the same URI with those characters percent-encoded, so LocalPath decodes it back to the real path. Switching to Assembly.Location looks simpler, but under a shadow-copying runner it points at the shadow copy rather than the folder with the assembly's dependencies, which is probably why the code base was used in the first place. EscapedCodeBase keeps that choice and fixes only the parsing.

Both problems come from the same place: InDomain treats file-system paths as if they were already valid XML or URI text. So I handle them together, with the comments above each line updated to say why the escaping is there.

A fix in the helper needs a test that would fail without it. Today root is a readonly field that always holds a plain GUID-based name, so nothing exercises an unusual name. I make the field writable and add a small helper, UseRoot, that points root at a fresh temp folder whose name starts with given text followed by a GUID. Each test instance still gets its own folder, so parallel runs do not collide. The helper must be called before anything is created. In that case the default root was never created, and Dispose, which deletes whatever root holds when it runs, cleans up the folder the test did use. I update the field's summary to say this.

The new cases run the two existing root-dependent behaviours against unusual folder names. One theory writes App=true into Config.ini under the special root and expects "\tmessage" in the logged text. That passes only if the domain read the same folder the test wrote to. The other theory writes no Config.ini and expects the single App=false line followed by Environment.NewLine under that root, the same expectation the plain-root test already has. The data rows are "Tom & Jerry", which breaks well-formedness today; "O'Brien", which is harmless in a double-quoted attribute but confirms that an escaped apostrophe is read back correctly; and "a&amp;b", which catches a second, silent decoding, the failure that escaping by hand would be most likely to miss.

I leave a '#' in the root out of the data. The root never becomes a URI, so such a row would not test the code base change. A '#' in the test assembly's own folder cannot be created from inside a test, so that part stays covered by the reasoning and by runs from such a folder, not by a new case.

Nothing else changes. The DocIdBuilder tests are untouched. The existing FileLogger tests keep their assertions and their default root. The no-root test still writes a .config with only <clear/>, because the escaping applies only inside the rootSet branch, so its expected message is unchanged. The file's header comment says the .config supplies the root folder, so I add that the value is escaped and that folder names holding '&' or '\'' are covered, to keep the description in line with what the tests now check.

One edge case is worth noting. SecurityElement.Escape returns null for a null input, but root is always built by Path.Combine from non-null parts, so that cannot happen here. Escaping a path without special characters returns it unchanged, so the existing tests write exactly the same .config as before.

@@ -3,14 +3,16 @@
  * member such as "Type.Method(args)/return" into slash-separated namespace, type, method,
  * '~'-joined arguments and return, and converts it back. Generic arity becomes TYPE placeholders,
  * and type names swap between framework names and aliases. FileLogger runs inside a separate
- * AppDomain whose .config supplies or omits the root folder, and a Config.ini under that root
- * switches each application's logging on or off.
+ * AppDomain whose .config supplies (escaped for XML) or omits the root folder, and a Config.ini
+ * under that root switches each application's logging on or off. Root folders whose names hold '&'
+ * or '\'' are tested too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
 using DocumentationIds;
 using Logging;
@@ -96,9 +98,10 @@
     /// </summary>
     const string App = "LoggerTest";
     /// <summary>
-    /// Unique for each test instance; Dispose deletes it only if a test created it.
-    /// </summary>
-    readonly string root = Path.Combine(Path.GetTempPath(), "FileLoggerTests_" + Guid.NewGuid().ToString("N"));
+    /// Unique for each test instance; Dispose deletes it only if a test created it. A test may
+    /// point it at another fresh folder through UseRoot before anything is created.
+    /// </summary>
+    string root = Path.Combine(Path.GetTempPath(), "FileLoggerTests_" + Guid.NewGuid().ToString("N"));
 
     // Runs FileLogger in an AppDomain whose .config sets the root (or clears every setting, also
     // machine.config's), as an application's .config does.
@@ -127,14 +130,16 @@
         Directory.CreateDirectory(root);
         string config = Path.Combine(root, "test.config");
         // <clear/> drops the inherited appSettings, so without rootSet the domain sees no root key
-        // at all.
+        // at all. The root is escaped for the attribute, so a folder whose name holds '&', '\'' or
+        // a text such as "&amp;" is read back exactly as it is named.
         File.WriteAllText(config, "<configuration><appSettings><clear/>"
-            + (rootSet ? "<add key=\"velnotec.SystemBase.Tracer.home\" value=\"" + root + "\"/>" : "")
+            + (rootSet ? "<add key=\"velnotec.SystemBase.Tracer.home\" value=\"" + SecurityElement.Escape(root) + "\"/>" : "")
             + "</appSettings></configuration>");
         AppDomainSetup setup = new AppDomainSetup();
         // ApplicationBase is the test assembly's folder, so the new domain can load Worker's
-        // assembly.
-        setup.ApplicationBase = Path.GetDirectoryName(new Uri(typeof(Worker).Assembly.CodeBase).LocalPath);
+        // assembly. EscapedCodeBase keeps a '#' or '%' in that folder's path from being read as a
+        // fragment or an escape when the Uri is turned back into a path.
+        setup.ApplicationBase = Path.GetDirectoryName(new Uri(typeof(Worker).Assembly.EscapedCodeBase).LocalPath);
         setup.ConfigurationFile = config;
         AppDomain domain = AppDomain.CreateDomain("FileLoggerTest", null, setup);
         try
@@ -165,6 +170,16 @@
         if (Directory.Exists(root)) Directory.Delete(root, true);
     }
 
+    /// <summary>
+    /// Points root at a fresh folder in the temp path whose name starts with the given text, so a
+    /// test can use names that XML treats specially. Call it before anything is created; Dispose
+    /// then deletes this folder instead.
+    /// </summary>
+    void UseRoot(string folder)
+    {
+        root = Path.Combine(Path.GetTempPath(), folder + "_" + Guid.NewGuid().ToString("N"));
+    }
+
     [Fact]
     public void AnApplicationSwitchedOnIsLoggedToItsHourlyFileUnderTheRoot()
     {
@@ -224,4 +239,32 @@
         Exception e = Assert.ThrowsAny<Exception>(() => InDomain(false, 5 * 1024 * 1024));
         Assert.Equal("'velnotec.SystemBase.Tracer.home' not found in machine.config", e.Message);
     }
+
+    [Theory]
+    // A bare '&' is not well-formed XML unless it is escaped.
+    [InlineData("Tom & Jerry")]
+    [InlineData("O'Brien")]
+    // Unescaped, this text would be read back as "a&b", a different folder.
+    [InlineData("a&amp;b")]
+    public void ARootWithXmlSpecialCharactersIsLoggedToAsNamed(string folder)
+    {
+        UseRoot(folder);
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "Config.ini"), App + "=true\n");
+        InDomain(true, 5 * 1024 * 1024);
+        // The message is found only if the domain read the same folder the test wrote to.
+        Assert.Contains("\tmessage", Logged());
+    }
+
+    [Theory]
+    [InlineData("Tom & Jerry")]
+    [InlineData("O'Brien")]
+    [InlineData("a&amp;b")]
+    public void ARootWithXmlSpecialCharactersGetsItsFalseLine(string folder)
+    {
+        UseRoot(folder);
+        InDomain(true, 5 * 1024 * 1024);
+        Assert.Equal(App + "=false" + Environment.NewLine, File.ReadAllText(Path.Combine(root, "Config.ini")));
+        Assert.Empty(Directory.GetFiles(root, "*.TXT"));
+    }
 }
